When a filing contains an aggregate exposure item element with no month values, the Section 2a Item A import still adds an exposure entry for it. The entry holds only the sub asset class: no long side, no short side and no measure code. These blank rows reach the filing model next to the real ones, and anything that counts, lists or compares exposures sees them. The aggregated exposure import should keep only entries that report something. Items reported as "NA", and measure rows that carry a measure code, must still come through. The individual fund exposure import should not change.

Each of the three Populate methods for the aggregated hedge fund exposures builds a list of SubAssetClassExposure entries and then filters it. The filter is `subAssetClassAggregateHedgeFundExposures.Any(x => x != null)` for the decision and `Where(x => x != null)` for what goes to Append. A null only appears when GetSubAssetClass or GetSubAssetClassMeasure receives a null exposure, which means the element is missing from the XML. The comment in GetSubAssetClass says it directly: an item element with no month values still produces an entry that has only SubAssetClass set, and the Populate null filter does not remove it.

The cause is in the parsing lambdas. If all three month strings of a side are null or empty, the lambda returns null for that side. GetSubAssetClass then sets MonthlyLongValueMeasure and MonthlyShortValueMeasure to null and still returns the object. For example, an element for ListedEquityOtherListedEquity whose six month strings are all empty becomes { SubAssetClass = ListedEquityOtherListedEquity, MonthlyLongValueMeasure = null, MonthlyShortValueMeasure = null }. Today that entry is appended to target.SubAssetClassAggregateHedgeFundExposures. It adds nothing except a row that looks reported but is not.

I considered changing GetSubAssetClass and GetSubAssetClassMeasure to return null in this case so the existing null filter would catch it. That would change what the individual hedge fund exposure mapping receives, because that code calls the same two builders for its own lists. That would be a behaviour change outside this task. I will leave the builders alone and put the decision in the three aggregate Populate methods. A small private predicate, HasReportedValues, will sit next to the builders so the rule is written once and not repeated three times.

The rule has to say what "reported" means. A side that comes back as a MonthlyValue always had at least one non-empty month string, since the lambda returns null only when all three are null or empty. That holds even if every string is "NA" or fails to parse. "NA" is a real answer in these filings, so an element with Month1LV = "NA" and everything else empty still gives MonthlyLongValueMeasure = {0: null, 1: null, 2: null}. It must survive, both now and after the change. For measure entries there is one more thing to protect. GetSubAssetClassMeasure sets ExposureMeasure when InvestmentGradeMeasureCodeSpecified is true and a match exists in ExposureMeasure.Measures, and that code matters even without month values. So the predicate returns false for null. It returns true if either side is non-null. Otherwise it returns whether ExposureMeasure is non-null.

This means a measure entry with IsExposureMeasure true, no code match and no month values will now be dropped. I think that is correct, because such an entry carries nothing but the flag and the sub asset class. It also means a value entry can be dropped while its measure entry stays, or the other way round. The existing comment in Part1 already warns that the pairs are filtered independently, so consumers cannot assume adjacency today either.

In each Populate method I will compute the filtered array once, as reportedExposures. If it is empty I skip the Append, and otherwise I pass it to Append. The old code ran the null check twice, once in Any and once in Where. The new form evaluates the predicate once per entry and keeps the same outcome: when nothing is left, target.SubAssetClassAggregateHedgeFundExposures is not reassigned. The order of the surviving entries is the order of the Add calls, as before, and Parts 1 to 3 still accumulate through Append.

Whole-part behaviour changes in one visible way. If Part2 is present but every item element in it is blank, today it appends a run of blank entries after Part1's entries. After the change it appends nothing, and the target array keeps exactly what Part1 stored, or stays unassigned if Part1 was absent too. That matches what already happens when Part2's items are all missing.

Several comments need updating. The file header says the Populate methods drop the nulls and hand the rest to Append, and it should also mention blank entries. The Part1 comment before the filter describes only null entries. The Part2 and Part3 comments before their filters say "same accumulate rule", which stays true but should now mention the shared filter. In GetSubAssetClass, the sentence claiming the Populate null filter does not remove value-less entries becomes false for the aggregate methods and needs rewording: those methods drop such entries, while other callers still receive them. The "at most 24/27/29 entries" counts remain upper bounds and do not need to change.

Round-tripping is probably safe. The export side most likely does not write empty item elements for sub asset classes that have no data. If it does, the import would previously have created blank rows that the original filing never had, so dropping them moves the round trip closer to an identity. This is worth checking against the round-trip test.

A test should pin down several cases. A fully empty item element in each part yields no entry. An element with only "NA" in one month yields an entry whose dictionary has three null values. A measure element with a matching code and no months yields an entry with IsExposureMeasure true and ExposureMeasure set. A measure element with no code and no months yields nothing. A part whose items are all blank leaves the previously appended entries exactly as they were. A separate check on the individual fund mapping should confirm it still receives blank entries, since GetSubAssetClass itself is unchanged.

@@ -2,8 +2,9 @@
  * Maps the three parts of the hedge fund aggregated asset exposure section of the parsed XML
  * filing into SubAssetClassExposure entries on the target filing. Each Populate method builds a
  * new list in a fixed row order. It calls GetSubAssetClass for rows that carry only values and
- * GetSubAssetClassMeasure for rows that also carry an exposure measure, drops the nulls, and hands
- * the rest to Append. The three methods share just one piece of state,
+ * GetSubAssetClassMeasure for rows that also carry an exposure measure, drops the nulls and the
+ * entries that report neither month values nor a measure code, and hands the rest to Append. The
+ * three methods share just one piece of state,
  * target.SubAssetClassAggregateHedgeFundExposures, so the final array order follows the order in
  * which the parts are called. Both builders turn three monthly strings per long or short side into
  * a dictionary keyed 0 to 2.
@@ -103,12 +104,14 @@
             // This is the final Add of Part1. The measure of the last pair ends the list.
             subAssetClassAggregateHedgeFundExposures.Add(GetSubAssetClassMeasure(AssetClass.ConvertibleBondsNotIssuedByFinancialInstitutionsNonInvestmentGrade, section2aItemAHedgeFundAggregatedAssetsExposurePart1.ConvertibleBondsNotIssuedByFinancialInstitutionsNonInvestmentGradeMeasure));
 
-            // Null entries come from items that are missing in the XML. They are filtered out, and
-            // nothing is appended if every item was missing. Append adds to whatever an earlier
-            // part already stored, so Part1, Part2 and Part3 accumulate into one array instead of
-            // overwriting each other.
-            if(subAssetClassAggregateHedgeFundExposures.Any(x => x != null))
-                target.SubAssetClassAggregateHedgeFundExposures = Append(target.SubAssetClassAggregateHedgeFundExposures, subAssetClassAggregateHedgeFundExposures.Where(x => x != null).ToArray());
+            // Null entries come from items that are missing in the XML. Entries whose item element
+            // carries no month values and no measure code report nothing either. HasReportedValues
+            // filters out both kinds, and nothing is appended if no entry is left. Append adds to
+            // whatever an earlier part already stored, so Part1, Part2 and Part3 accumulate into
+            // one array instead of overwriting each other.
+            var reportedExposures = subAssetClassAggregateHedgeFundExposures.Where(x => HasReportedValues(x)).ToArray();
+            if(reportedExposures.Length > 0)
+                target.SubAssetClassAggregateHedgeFundExposures = Append(target.SubAssetClassAggregateHedgeFundExposures, reportedExposures);
         }
 
         /// <summary>
@@ -176,10 +179,11 @@
             // always a value entry with IsExposureMeasure not set.
             subAssetClassAggregateHedgeFundExposures.Add(GetSubAssetClass(AssetClass.StructuredProductsOther, section2aItemAHedgeFundAggregatedAssetsExposurePart2.StructuredProductsOther));
 
-            // This uses the same accumulate rule as Part1. Entries are appended after any already
-            // present from the earlier parts.
-            if(subAssetClassAggregateHedgeFundExposures.Any(x => x != null))
-                target.SubAssetClassAggregateHedgeFundExposures = Append(target.SubAssetClassAggregateHedgeFundExposures, subAssetClassAggregateHedgeFundExposures.Where(x => x != null).ToArray());
+            // This uses the same filter and accumulate rule as Part1. Entries are appended after
+            // any already present from the earlier parts.
+            var reportedExposures = subAssetClassAggregateHedgeFundExposures.Where(x => HasReportedValues(x)).ToArray();
+            if(reportedExposures.Length > 0)
+                target.SubAssetClassAggregateHedgeFundExposures = Append(target.SubAssetClassAggregateHedgeFundExposures, reportedExposures);
         }
 
         /// <summary>
@@ -249,10 +253,27 @@
             subAssetClassAggregateHedgeFundExposures.Add(GetSubAssetClass(AssetClass.InvestmentsNonMoneyMarketFunds, section2aItemAHedgeFundAggregatedAssetsExposurePart3.InvestmentsNonMoneyMarketFunds));
             subAssetClassAggregateHedgeFundExposures.Add(GetSubAssetClass(AssetClass.InvestmentsOtherSubAssets, section2aItemAHedgeFundAggregatedAssetsExposurePart3.InvestmentsOtherSubAssets));
 
-            // This uses the same accumulate rule as the other parts, so calling a part twice would
-            // append its entries twice.
-            if(subAssetClassAggregateHedgeFundExposures.Any(x => x != null))
-                target.SubAssetClassAggregateHedgeFundExposures = Append(target.SubAssetClassAggregateHedgeFundExposures, subAssetClassAggregateHedgeFundExposures.Where(x => x != null).ToArray());
+            // This uses the same filter and accumulate rule as the other parts, so calling a part
+            // twice would append its entries twice.
+            var reportedExposures = subAssetClassAggregateHedgeFundExposures.Where(x => HasReportedValues(x)).ToArray();
+            if(reportedExposures.Length > 0)
+                target.SubAssetClassAggregateHedgeFundExposures = Append(target.SubAssetClassAggregateHedgeFundExposures, reportedExposures);
+        }
+
+        /// <summary>
+        /// This tells whether an exposure built by GetSubAssetClass or GetSubAssetClassMeasure
+        /// holds anything worth keeping in the aggregate exposure array. A null entry, or one
+        /// whose long and short sides are both null and that carries no exposure measure, counts
+        /// as not reported.
+        /// </summary>
+        private static bool HasReportedValues(SubAssetClassExposure exposure)
+        {
+            if(exposure == null) return false;
+            // A side that came back as a MonthlyValue had at least one non-empty month string,
+            // even if every month was "NA" or failed to parse, so it counts as reported.
+            if(exposure.MonthlyLongValueMeasure != null || exposure.MonthlyShortValueMeasure != null) return true;
+            // A measure entry without month values is still kept when it carries a measure code.
+            return exposure.ExposureMeasure != null;
         }
 
         /// <summary>
@@ -266,7 +287,8 @@
         {
             // A present exposure always yields an entry, even when both sides come back null. An
             // item element with no month values still produces an entry that has only
-            // SubAssetClass set, and the Populate null filter does not remove it.
+            // SubAssetClass set. The aggregate Populate methods drop such an entry through
+            // HasReportedValues, while other callers still receive it.
             if(exposure == null) return null;
             // The lambda turns the three monthly strings of one side, long or short, into a
             // MonthlyValue keyed by month index. GetSubAssetClassMeasure repeats the same logic
